When no log viewer is listening, every record written through the logger is thrown away: the DebugPrint output path does nothing at all. If the viewer connection drops mid-session, every later record fails silently and is lost. A message whose serialized form is larger than the two-byte length field allows produces a corrupt frame instead of being refused.

Records should always end up somewhere a developer can read them. If the viewer is absent or goes away, output should continue to the ordinary debug output. Oversized records should not damage the network stream.

Today the logger chooses its output once, in the constructor. If NetworkDebug.ini exists beside the assembly, it sets `Type` to `OutputType.Network` and opens a `TcpClient` to localhost port 2222. If the file is absent, or the connection throws, `Type` becomes `OutputType.DebugPrint`. In `Print`, the `DebugPrint` branch holds only a comment saying the output is currently discarded. So on any machine without the viewer set up, every `Print`, every `CounterStop` timing and every counter error message vanishes. That is the usual case for most developers. The enum value promises debug output, and the code never writes any.

The network path has a second, quieter hole. `NetworkPrint` wraps serialization and all three `ns.Write` calls in one `catch (Exception)` with an empty body. Suppose the viewer closes after the connection is made. The first write that notices throws, the exception is swallowed, and `Type` is still `Network`. Every following record goes through the same failing writes and is swallowed the same way. Nothing is ever printed, and nothing tells anyone the logger has gone deaf. If the failure happens between the header and the payload, the stream is also left out of step with the frame format. Carrying on writing to it would make no sense even if it recovered.

The third hole is the length field. The comment says the payload must stay under 32768 bytes, and the code casts `ms.Length` to `Int16` without checking. Take a serialized record of 40000 bytes. `(Int16)40000` wraps to -25536, and `BitConverter` writes those two bytes as the length. The 40000 payload bytes then follow. A reader that trusts the signed length cannot frame them. Everything after that record is likely to be misread.

I want one rule to cover all three cases: a record that cannot go to the viewer goes to the debug output instead. For that, `NetworkPrint` has to report whether the record actually went out, so it now returns a bool. `Print` checks the result. When it is false, `Print` writes the same level, category, caller, line and message through the debug path. The frame layout does not change at all. The viewer side, and the test fixture that waits for records on the socket, keep receiving exactly the same bytes for every record they received before.

Inside `NetworkPrint` I keep three failure kinds apart, because they call for different responses. A record that cannot be serialized is only that record's problem, so the method returns false and keeps the connection. A record larger than the length field can express is likewise refused without writing anything. The check is `ms.Length > MaxPayloadLength`, with the constant set to `Int16.MaxValue`. A 32767-byte payload is still sent, which matches the old "under 32768" limit, and nothing larger is. A write failure is different: the connection is dead or its framing is broken. In that case I close the stream and the client, set `Type` to `DebugPrint`, and return false. Later records then skip the socket entirely.

I considered reconnecting after a failure instead of falling back for good. The constructor already shows the cost. `new TcpClient` is a blocking connect, and `Print` runs under `lockObj`. Retrying from inside `Print` would stall every logging thread whenever the viewer is down. Falling back once keeps `Print` cheap. A caller who really wants to try again can still assign `Type`, because the setter is public. If the connection has already been closed, `ns` is null, the next write fails inside the same catch, and the logger falls straight back again.

For the debug output itself I use `Trace.WriteLine` rather than `Debug.WriteLine`. Calls to `Debug` are compiled out unless DEBUG is defined when this library is built. A release build of the library would then be back to discarding everything. TRACE is probably defined in both of the project's configurations, since that is the usual default. The default trace listener sends the text to the same debugger output that `Debug` would use. The line is built by a small formatter: a time of day, the level in brackets, the category, the caller name, the line number when the stack frame has one, and the message. `GetFileLineNumber` returns 0 when no symbols are present, so the line part appears only for positive numbers. That avoids a misleading "(Line:0)".

There is one subtle compatibility point in `Print`. The network branch calls `msg.ToString()`, so a null message already throws there, and I keep that unchanged. The debug branch never touched `msg` before, so a null message passed through harmlessly. If I simply hoisted `msg.ToString()` above the switch, debug-mode callers passing null would suddenly get exceptions. So the debug branch uses `Convert.ToString(msg)`, which turns null into an empty string. The network branch computes its message text once and reuses it for the fallback.

The constructor needs a small companion fix. If `new TcpClient` succeeds but `GetStream` throws, the catch switches to `DebugPrint` and leaves the client open. The same close routine that the write-failure path uses now runs in that catch too. The closing method wraps each `Close` in its own try and nulls the field afterwards. A half-dead socket that throws on close cannot stop the fallback, and running it twice is harmless.

Two comments also need to change. The comment saying DebugPrint output is discarded becomes false and goes away. The frame-layout comment in `NetworkPrint` now describes the size limit as enforced rather than merely expected. Because `Type` now changes by itself at runtime, its summary says so: it starts as `Network` only when the ini file exists and the connection succeeds, and becomes `DebugPrint` once a write to the viewer fails. The class summary likewise says where records go.

Here are two examples. First, `Print(Level.Warning, "x")` with no NetworkDebug.ini. Today that produces nothing. With the change it produces one trace line: the time, then "[Warning] Solriro", the calling method's name, "(Line:" with the call site's line number when symbols exist, and ": x". Second, a viewer is connected and a record serializes to 40000 bytes. Today the wrapped length and the payload are written. With the change nothing is written to the socket and the connection stays open. The record appears on the trace output instead, and the next normal-sized record is framed and delivered as before.

Tests should cover these points. An oversized message must not reach the fixture, and a normal message printed right after it must arrive intact, which shows the stream stayed in step. With a custom `TraceListener` registered and the logger in debug mode, a `Print` call must produce one line containing the level, category and message. Disconnecting the fixture and printing again must not throw and must produce trace output. The existing counter tests should pass unchanged, since the network frames they rely on are identical.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// A process-wide logger whose single instance is created on first use by any static method.
+	/// Records go to the network viewer when one is connected and to the trace/debug output
+	/// otherwise, including any record the viewer could not be sent.
 	/// </summary>
 	public class SolriroLog
 	{
@@ -19,6 +21,9 @@
 
 		private TcpClient tcp = null;
 		private NetworkStream ns = null;
+
+		// The frame header carries the payload length as a signed two-byte value.
+		private const int MaxPayloadLength = Int16.MaxValue;
 
 		private DataContractSerializer serializer = new DataContractSerializer(typeof(SolriroLogObject));
 		private static Dictionary<string, Stopwatch> counterDic = new Dictionary<string, Stopwatch>();
@@ -67,11 +72,17 @@
 			}
 			catch (Exception)
 			{
+				// GetStream can fail after the client has connected, so release whatever was opened.
+				CloseConnection();
 				Type = OutputType.DebugPrint;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Where records are written. Starts as Network only when NetworkDebug.ini exists and the
+		/// viewer accepts the connection, and changes to DebugPrint once a write to the viewer fails.
+		/// </summary>
 		public OutputType Type
 		{
 			get;
@@ -102,10 +113,17 @@
 				switch (instance.Type)
 				{
 					case OutputType.Network:
-						instance.NetworkPrint(new SolriroLogObject(level, category, callerName, lineNumber, msg.ToString()));
+						{
+							string message = msg.ToString();
+							if (!instance.NetworkPrint(new SolriroLogObject(level, category, callerName, lineNumber, message)))
+							{
+								// A record the viewer did not receive goes to the debug output instead.
+								instance.DebugPrint(level, category, callerName, lineNumber, message);
+							}
+						}
 						break;
 					case OutputType.DebugPrint:
-						// DebugPrint output is currently discarded.
+						instance.DebugPrint(level, category, callerName, lineNumber, Convert.ToString(msg));
 						break;
 				}
 			}
@@ -176,25 +194,108 @@
 			Print(SolriroLog.Level.Infomation, "PerformanceCounter", o, 2);
 		}
 
-		private void NetworkPrint(SolriroLogObject o)
+		private void DebugPrint(Level level, string category, string callerName, int lineNumber, string message)
+		{
+			// Trace rather than Debug is used so that release builds of the library still reach
+			// the debug output; the text shows up in an attached debugger or a debug output viewer.
+			Trace.WriteLine(FormatRecord(level, category, callerName, lineNumber, message));
+		}
+
+		private static string FormatRecord(Level level, string category, string callerName, int lineNumber, string message)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(DateTime.Now.ToString("HH:mm:ss.fff"));
+			sb.Append(" [");
+			sb.Append(level.ToString());
+			sb.Append("] ");
+			sb.Append(category);
+			sb.Append(" ");
+			sb.Append(callerName);
+			// Without symbols the line number is 0, which would only mislead.
+			if (lineNumber > 0)
+			{
+				sb.Append("(Line:");
+				sb.Append(lineNumber);
+				sb.Append(")");
+			}
+			sb.Append(": ");
+			sb.Append(message);
+			return sb.ToString();
+		}
+
+		private void CloseConnection()
+		{
+			if (ns != null)
+			{
+				try
+				{
+					ns.Close();
+				}
+				catch (Exception)
+				{
+				}
+				ns = null;
+			}
+			if (tcp != null)
+			{
+				try
+				{
+					tcp.Close();
+				}
+				catch (Exception)
+				{
+				}
+				tcp = null;
+			}
+		}
+
+		/// <returns>true when the record was sent to the viewer.</returns>
+		private bool NetworkPrint(SolriroLogObject o)
 		{
 			MemoryStream ms = new MemoryStream();
 			try
 			{
-				serializer.WriteObject(ms, o);
+				try
+				{
+					serializer.WriteObject(ms, o);
+				}
+				catch (Exception)
+				{
+					// Only this record is affected; the connection stays usable.
+					return false;
+				}
+
 				// Frame layout is 0x88 0x88, a two-byte length in machine byte order, then the
-				// payload; the payload must stay under 32768 bytes.
+				// payload. A payload larger than MaxPayloadLength cannot be described by the length
+				// field, so it is not sent and the connection stays open.
+				if (ms.Length > MaxPayloadLength)
+				{
+					return false;
+				}
+
 				byte[] size = BitConverter.GetBytes((Int16)ms.Length);
 				byte[] header = new byte[2] { 0x88, 0x88 };
-				instance.ns.Write(header, 0, 2);
-				instance.ns.Write(size, 0, 2);
-				// GetBuffer can be longer than the data, so ms.Length bounds the write.
-				instance.ns.Write(ms.GetBuffer(), 0, (int)ms.Length);
-			}
-			catch (Exception)
-			{
-			}
-			ms.Close();
+				try
+				{
+					ns.Write(header, 0, 2);
+					ns.Write(size, 0, 2);
+					// GetBuffer can be longer than the data, so ms.Length bounds the write.
+					ns.Write(ms.GetBuffer(), 0, (int)ms.Length);
+				}
+				catch (Exception)
+				{
+					// The viewer is gone, or a partial frame has left the stream out of step. Either
+					// way the connection is dropped and later records go to the debug output.
+					CloseConnection();
+					Type = OutputType.DebugPrint;
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
+				ms.Close();
+			}
 		}
 	}
 }
